Saved title batches never expire, so a run can pick up staged titles from a session that is months old. Let the application set an optional age limit. Batches past it should be neither resumed nor left on disk. With no limit set, nothing should change.

TryLoadBatch reads every *.batch.json file under Root and accepts any document that has a session payload and matches on document path and settings fingerprint. Age plays no part in that acceptance. The batch id is deliberately not part of the match either, so a new run on the same document with the same settings takes over whatever was left behind, however stale. BatchTitleCoordinator gets its batch from this call, so old staged work probably goes straight into the new run. Nothing in the lookup clears old files, so each call also deserializes all of them again.

I want the limit to be a settable static property next to Root, because that is already how this class is configured and the existing three-argument call stays as it is. It is a nullable TimeSpan that is null by default. Comparing an age with a null limit yields false, so without a limit every document is returned as before. I prefer this to a fixed built-in limit, which would silently drop work that someone may still want to recover. The check belongs where each file is read, since the path and the saved time are both at hand there and the expired file can be removed at once.

Take a matching batch saved on 1 January and looked up on 1 March 2025, 59 days later. Today it is returned. With a limit of 30 days its file is deleted and it yields null, which the Where clause already discards; with no limit it is still returned. The comparison is strict, so a batch aged exactly 30 days survives, and one dated in the future by a shifted clock is kept too.

Expiry applies to every batch file the lookup reads, including those of other documents, and the comments have to say so. A failed delete needs its own catch: the existing warning speaks of an unreadable file, which would be wrong here, and a locked file must not break the lookup. Even then the expired batch is not offered. Tests should pin down the null default, a batch on each side of the limit, the removal of the expired file, and that a fresh batch is still found beside an expired one.

@@ -19,6 +19,12 @@
         /// <summary>Folder of the recovery files; per user under the local application data folder.</summary>
         public static string Root { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxlaZo", "TitleRecovery");
+
+        /// <summary>
+        /// How long a batch can be resumed after it was saved; older ones are deleted at the next batch
+        /// lookup, whatever their document. Null, the default, keeps batches without limit.
+        /// </summary>
+        public static TimeSpan? BatchMaxAge { get; set; }
 
         /// <summary>One batch document: the session payload and the settings it was made with.</summary>
         public sealed class BatchDocument
@@ -57,14 +63,25 @@
         /// <summary>
         /// The newest batch saved for the document with the same settings fingerprint. The batch id
         /// is not part of the match: a resumed run gets a new id and takes over the staged work.
+        /// Batches older than <see cref="BatchMaxAge"/> are deleted and never returned.
         /// </summary>
         public static BatchDocument TryLoadBatch(string documentPathKey, string batchId, string settingsFingerprint)
         {
             if (!Directory.Exists(Root)) return null;
             return Directory.GetFiles(Root, "*.batch.json").Select(file =>
             {
-                try { return JsonConvert.DeserializeObject<BatchDocument>(File.ReadAllText(file)); }
+                try
+                {
+                    var document = JsonConvert.DeserializeObject<BatchDocument>(File.ReadAllText(file));
+                    // Without a limit the comparison is false, so nothing expires.
+                    var expired = document != null && DateTime.UtcNow - document.SavedUtc > BatchMaxAge;
+                    if (!expired) return document;
+                }
                 catch (Exception ex) { Logger.Warn(ex, "Skipping unreadable title batch recovery {File}", file); return null; }
+
+                try { File.Delete(file); }
+                catch (Exception ex) { Logger.Warn(ex, "Expired title batch recovery {File} could not be deleted", file); }
+                return null;
             }).Where(d => d != null && !string.IsNullOrEmpty(d.SessionJson)
                 && string.Equals(d.DocumentPathKey, documentPathKey, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(d.SettingsFingerprint, settingsFingerprint, StringComparison.Ordinal))
